The popup control never opens anything. Clicking the trigger does nothing, no content can be put into the popup, and the close-on-outside-click logic waits for handlers that are never attached. The popup's state also starts as "open" even though nothing is on screen.

The control should behave like a real dropdown. Clicking the trigger toggles a popup below it that shows content supplied through a `PopupContent` property. Clicking anywhere else in the surrounding layout closes it, and it must not linger once the control is unloaded. Screens using this control currently get an inert button.

The control keeps its open or closed state in the Visibility of a private UserControl, pUpDown: Visible means open and Hidden means closed. Everything around that state is already half-built. hidePopup sets Hidden and detaches two handlers. OnPopupClosedInNoWithinClick closes on clicks outside the trigger. OnPopupIsOpenChanged reacts to pUpDown turning Hidden. Nothing ever does the opposite, though. OnPopupClickOpen has an empty body. dnPopupClosedInNoWithinClick and dnHandlePopupClosed are never assigned, so hidePopup detaches nulls. dockPanelInner is never set, and pUpDown is never put into any visual tree, so it has nothing to show and no way to appear.

There is also a quieter bug in the starting state. A freshly constructed UserControl has Visibility equal to Visible. Under the stated convention, the control therefore believes it is open from the moment it exists. If the outside-click handler were ever attached, its first click would "close" a popup that was never shown.

The feature I want has four parts. Opening happens from the trigger, and the supplied content is shown in a real popup window anchored under TriggerButton. Outside clicks close it. The control closes it itself when it unloads. I keep pUpDown as the state carrier, since the existing handlers all read its Visibility, and I make it the Child of a WPF Popup held in a new popupHost field. That needs the System.Windows.Controls.Primitives import for Popup and PlacementMode.

I use a Popup rather than placing pUpDown inside FrameBorder or another element from the markup. I don't control the markup's layout, and a dropdown must overlay neighbouring elements rather than push them around. The Popup gets PlacementTarget set to TriggerButton and Placement set to Bottom. I set StaysOpen to true on purpose. With StaysOpen false, the Popup captures the mouse and closes itself, which would flip IsOpen behind the control's back while pUpDown stayed Visible, leaving the two states disagreeing. The control already has its own close paths, so it should own closing entirely.

Content comes in through a dependency property named PopupContent, typed object. Its change callback copies the new value into pUpDown.Content. A dependency property is what lets callers bind or set the content in markup, and that is how a UserControl like this is normally fed. The callback checks for a null pUpDown because the constructor deliberately swallows exceptions and can leave pUpDown null. The constructor also copies the current PopupContent into pUpDown after creating it, in case a value already exists.

The constructor now does several things after creating pUpDown. It sets pUpDown to Hidden, which fixes the false "open" start. It creates popupHost. It assigns the two delegate fields from OnPopupClosedInNoWithinClick and OnPopupIsOpenChanged. Their signatures already match PreviewMouseLeftButtonUp and IsVisibleChanged, which strongly suggests that pairing was intended. Keeping single instances in the fields is what lets hidePopup's -= remove exactly what was added. Finally, the constructor subscribes to Unloaded. The existing comment about a failed InitializeComponent leaving pUpDown null remains true, and I leave it alone.

Opening goes through a new showPopup method. It returns early if pUpDown is already Visible, so a double call never attaches a handler twice. Otherwise it sets popupHost.IsOpen, then turns pUpDown Visible, then attaches the handlers. If IsVisibleChanged fires for the Visible transition, OnPopupIsOpenChanged only acts on Hidden, so the order is not fragile.

For outside clicks, dockPanelInner is looked up at open time: I walk VisualTreeHelper.GetParent upward and keep the outermost DockPanel found. The outermost one covers as much of the window as possible. If no DockPanel encloses the control, dockPanelInner stays null. The existing null-conditional on detaching already tolerates that, and I use the same null-conditional form for attaching. In that case only the trigger and unload close the popup. A DockPanel's preview event only sees clicks that hit something inside it, which is normal for a filled layout root.

hidePopup gains two steps: it sets popupHost.IsOpen to false and resets dockPanelInner to null after detaching. Resetting the field matters because a later open may find a different ancestor if the control was moved. I checked re-entrancy. Setting Hidden can raise IsVisibleChanged while the popup is still open. That calls OnPopupIsOpenChanged, which calls hidePopup again, and the inner call closes, detaches and nulls the field. The outer call then finds nothing left to do, because -= on a detached handler is a no-op and the null-conditional skips the null panel. I reword the hidePopup comment to say that this nested call is expected.

The outside-click test needs a real correction. Today it counts a click on the trigger as inside only when OriginalSource is TriggerButton itself. As the current comment admits, a click on anything nested in the button's template or content counts as outside. Real clicks almost always land on a nested element, such as the content presenter's TextBlock or a border in the chrome. OnPopupClickOpen is probably wired to a mouse event on the trigger in the markup. A tunnelling preview on the outer DockPanel would then run first and close the popup, and the toggle would immediately reopen it. I replace the identity test with an IsWithin helper that walks up from OriginalSource. It uses visual parents for Visual instances and logical parents otherwise, because OriginalSource can be a content element such as a Run, which VisualTreeHelper rejects. The Source-equals-pUpDown clause stays. Clicks inside the popup never reach the ancestor DockPanel anyway, because the popup is a separate tree.

Take a concrete example: a click whose OriginalSource is a TextBlock inside TriggerButton while the popup is open. Today the comparison with TriggerButton is false, the click counts as outside, and hidePopup runs. After the change, IsWithin finds TriggerButton two or three parents up and returns true. The preview handler leaves the popup alone, and OnPopupClickOpen sees Visible and closes it exactly once. Now take a click on a sibling control elsewhere in the outer DockPanel. IsWithin reaches the root without meeting TriggerButton and returns false. Source is not pUpDown, Visibility is Visible, so hidePopup runs: pUpDown becomes Hidden, the window closes and both handlers come off.

OnPopupClickOpen becomes a toggle. If pUpDown is Visible it calls hidePopup, otherwise showPopup. It has the same try/catch and Diagnostics2.oh call as its neighbours. The new Unloaded handler closes an open popup. Without it, removing the control while open would leave a StaysOpen window floating with a handler still on an ancestor panel. In UserControl_Loaded, pUpDown.Background takes the same "BrushBackgroundHov" resource the trigger and frame already use, so the dropdown matches them. I extend the comment about that brush key accordingly. The ThemeApplied ordering is unchanged, and a missing key still lands in the same catch.

Several things must stay as they are. The public fields ThemeApplied and IsPointerOverButton keep their names and behaviour. mouseEnterExpand and the enter/exit handlers keep their bodies, since the markup probably references them. All log texts keep their wording, and opening gets its own message. ByteStringConverter is untouched.

A test should pin down the following. A new control reports closed, meaning pUpDown is Hidden and popupHost.IsOpen is false. One trigger click opens it and a second closes it, even when the click's OriginalSource is a descendant of TriggerButton. A click elsewhere inside the outer DockPanel closes it. Repeated opening does not double-attach, so one outside click fully detaches. Unloading while open closes the popup. Setting PopupContent before and after construction ends up in pUpDown.Content.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -18,16 +19,49 @@
     {
         /// <summary>
         /// Its Visibility is the popup's open or closed state: Visible means open and Hidden means
-        /// closed. The constructor creates it as a plain UserControl.
+        /// closed. The constructor creates it hidden as a plain UserControl and makes it the child
+        /// of popupHost, so its Content is what the popup shows.
         /// </summary>
         private UserControl pUpDown = null;
+        /// <summary>
+        /// The popup window below TriggerButton. StaysOpen is true because the control closes it
+        /// itself: from the trigger, from an outside click or when the control unloads.
+        /// </summary>
+        private Popup popupHost = null;
+        /// <summary>
+        /// The outermost DockPanel above this control while the popup is open; clicks inside it
+        /// close the popup. It stays null when no DockPanel encloses the control.
+        /// </summary>
         private DockPanel dockPanelInner = null;
         /// <summary>
-        /// The handler delegates are kept in fields so that hidePopup can detach these same
-        /// instances. Removing a null delegate with -= does nothing.
+        /// The handler delegates are kept in fields so that showPopup attaches and hidePopup
+        /// detaches these same instances. The constructor creates them; removing a delegate that
+        /// is not attached, or a null one, with -= does nothing.
         /// </summary>
         private MouseButtonEventHandler dnPopupClosedInNoWithinClick = null;
         private DependencyPropertyChangedEventHandler dnHandlePopupClosed = null;
+
+        /// <summary>
+        /// The content shown inside the popup. It is handed on to pUpDown.Content.
+        /// </summary>
+        public static readonly DependencyProperty PopupContentProperty = DependencyProperty.Register(
+            "PopupContent", typeof(object), typeof(PopupControl), new PropertyMetadata(null, OnPopupContentChanged));
+
+        public object PopupContent
+        {
+            get { return GetValue(PopupContentProperty); }
+            set { SetValue(PopupContentProperty, value); }
+        }
+
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupControl control = d as PopupControl;
+            // pUpDown is null only when the constructor failed; the content then has nowhere to go.
+            if (control != null && control.pUpDown != null)
+            {
+                control.pUpDown.Content = e.NewValue;
+            }
+        }
 
         public bool ThemeApplied = false;
         public bool IsPointerOverButton = false;
@@ -41,7 +75,22 @@
                 // try block.
                 InitializeComponent();
 
+                // pUpDown starts Hidden, so the popup counts as closed until it is opened.
                 pUpDown = new UserControl();
+                pUpDown.Visibility = Visibility.Hidden;
+                pUpDown.Content = PopupContent;
+
+                popupHost = new Popup();
+                popupHost.Child = pUpDown;
+                popupHost.PlacementTarget = TriggerButton;
+                popupHost.Placement = PlacementMode.Bottom;
+                popupHost.StaysOpen = true;
+
+                dnPopupClosedInNoWithinClick = OnPopupClosedInNoWithinClick;
+                dnHandlePopupClosed = OnPopupIsOpenChanged;
+
+                // An open popup would outlive the control, so it is closed when the control unloads.
+                Unloaded += OnControlUnloaded;
             }
             catch (Exception ex)
             {
@@ -73,11 +122,11 @@
         {
             try
             {
-                // A click counts as inside in two cases: its OriginalSource is TriggerButton
-                // itself, or its routed Source is pUpDown. A click on an element nested inside
-                // TriggerButton has that nested element as OriginalSource, so it counts as
-                // outside.
-                bool bClickOnControlItself = e.OriginalSource == TriggerButton || e.Source == (object)pUpDown;
+                // A click counts as inside in two cases: its OriginalSource is TriggerButton or
+                // any element nested inside it, or its routed Source is pUpDown. Clicks on the
+                // trigger are left to OnPopupClickOpen, which toggles the popup, so this handler
+                // must not close it first.
+                bool bClickOnControlItself = IsWithin(TriggerButton, e.OriginalSource as DependencyObject) || e.Source == (object)pUpDown;
                 if (bClickOnControlItself == false)
                 {
                     // close popup if open
@@ -99,17 +148,77 @@
         {
             try
             {
-                // The popup is hidden first and the handlers are detached afterwards. Because -=
-                // ignores a handler that is not attached, hidePopup can run more than once.
+                // The popup is hidden first, then its window closes and the handlers are detached.
+                // Setting Hidden can raise IsVisibleChanged and call hidePopup again through
+                // OnPopupIsOpenChanged; that is harmless because -= ignores a handler that is not
+                // attached, so hidePopup can run more than once.
                 pUpDown.Visibility = Visibility.Hidden;
+                popupHost.IsOpen = false;
                 // The null-conditional skips detaching when dockPanelInner is null.
                 dockPanelInner?.PreviewMouseLeftButtonUp -= dnPopupClosedInNoWithinClick;
+                dockPanelInner = null;
                 pUpDown.IsVisibleChanged -= dnHandlePopupClosed;
             }
             catch (Exception ex)
             {
                 Diagnostics2.oh(ex.ToString(), "UpDown.UserControl_Loaded", "Exception while closing popup");
             }
+        }
+
+        private void showPopup()
+        {
+            try
+            {
+                // An open popup is left as it is, so the handlers are never attached twice.
+                bool bPopupIsOpen = pUpDown.Visibility == Visibility.Visible;
+                if (bPopupIsOpen == true)
+                {
+                    return;
+                }
+                // If the Visible change reaches OnPopupIsOpenChanged it does nothing there, since
+                // only Hidden closes the popup.
+                popupHost.IsOpen = true;
+                pUpDown.Visibility = Visibility.Visible;
+                dockPanelInner = FindOuterDockPanel();
+                dockPanelInner?.PreviewMouseLeftButtonUp += dnPopupClosedInNoWithinClick;
+                pUpDown.IsVisibleChanged += dnHandlePopupClosed;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.oh(ex.ToString(), "UpDown.UserControl_Loaded", "Exception while opening popup");
+            }
+        }
+
+        private static bool IsWithin(DependencyObject ancestor, DependencyObject element)
+        {
+            // Visual parents are followed for visuals, logical parents for content elements such
+            // as a Run inside the button text.
+            while (element != null)
+            {
+                if (element == ancestor)
+                {
+                    return true;
+                }
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private DockPanel FindOuterDockPanel()
+        {
+            // The outermost DockPanel covers the widest area, so most outside clicks reach it.
+            DockPanel outer = null;
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                DockPanel panel = current as DockPanel;
+                if (panel != null)
+                {
+                    outer = panel;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return outer;
         }
 
         private void mouseEnterExpand(object sender, MouseEventArgs e)
@@ -123,9 +232,11 @@
                 // The flag is set before any resource lookup. If FindResource throws because the
                 // key is missing, ThemeApplied still stays true.
                 ThemeApplied = true;
-                // The same brush key colours both the button background and the frame border.
+                // The same brush key colours the button background, the frame border and the
+                // popup background, so the opened popup matches its trigger.
                 TriggerButton.Background = (Brush)FindResource("BrushBackgroundHov");
                 this.FrameBorder.BorderBrush = (Brush)FindResource("BrushBackgroundHov");
+                pUpDown.Background = (Brush)FindResource("BrushBackgroundHov");
             }
             catch (Exception ex)
             {
@@ -160,6 +271,39 @@
 
         private void OnPopupClickOpen(object sender, MouseButtonEventArgs e)
         {
+            try
+            {
+                // A click on the trigger toggles the popup.
+                bool bPopupIsOpen = pUpDown.Visibility == Visibility.Visible;
+                if (bPopupIsOpen == true)
+                {
+                    hidePopup();
+                }
+                else
+                {
+                    showPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.oh(ex.ToString(), "UpDown.UserControl_Loaded", "Exception while toggling popup");
+            }
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                bool bPopupIsOpen = pUpDown.Visibility == Visibility.Visible;
+                if (bPopupIsOpen == true)
+                {
+                    hidePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.oh(ex.ToString(), "UpDown.UserControl_Loaded", "Exception while unloading control");
+            }
         }
     }
 }
